The wireless remote tests repeat the same command and data fragments everywhere: the use command is built by hand in about a dozen places, with or without " ctrl" or " shift". The spawn, give and look commands for the core are retyped, as are both m_customData keys. Every tooltip check runs the command and asserts line by line. A typo in one copy would go unnoticed. Tidy this so each fragment is written once and tooltip checks read as one statement. Every command sent to the game and every assertion must stay exactly as it is.

The test class drives the game through text commands. Almost every one of them is built from the same few pieces. "use " + Remote appears in four of the six tests. Sometimes " ctrl", " shift" or " shift ctrl" follows it, and sometimes other commands joined by "\n" come before it. "spawn MagicStorageCore 0 0 3" and "look 0 0.5 3" are typed out in the Linked constant, in the first test, in the Shift test and in the Ctrl-over-Shift test. "give " + Remote + " 1" turns up in two places, and Linked spells the remote's item name out in full instead of using Remote. The two data keys, "magicstorage.remote.tier" and "magicstorage.remote.corepos", are written as literals at each of their seven uses.

The duplication matters because these strings are the contract under test. If a key were misspelled in one spot, say "magicstorage.remote.teir", the test would quietly write an entry the remote never reads. It would then check whatever the default tier gives, and the test might still pass for the wrong reason. Likewise, if the core's position were edited in one spawn string but not in the matching look string, the linking tests would look at empty space. Written once, each fragment can only be wrong everywhere at once, and that shows up at once.

The second kind of repetition is in the tooltip checks. The first test runs the tooltip command, keeps the text in tip, and loops over seven expected lines. The Linked check runs the tooltip command inline inside Assert.Contains. TierIsClampedOnReadAndOnWrite keeps the text in top and makes three Assert.Contains calls. The Ctrl test does another inline run. Four shapes do one job: run "tooltip " + Remote once and check that some lines appear in it. A small static helper that takes the Game and a params array of lines fits all four. It runs Tooltip once and asserts each line. Each call site becomes a single statement listing what the tooltip must say.

For the command pieces I use const strings rather than helper methods. C# allows const concatenation of other consts, so UseRemote = "use " + Remote and UseRemoteCtrl = UseRemote + " ctrl" stay compile-time constants, as Remote and Linked already are. Most call sites join these pieces with other commands anyway, for example "key Escape\ngoto 0 0 80\n" + UseRemote. A method would only add call syntax there and buy nothing. Shift and "shift ctrl" each appear only once after the refactor, so they stay as literal suffixes on UseRemote rather than getting constants of their own.

I also name the success text "UI: opened Core/remote", which three assertions check, and the Eikthyr upgrade message, which two assertions in different tests check verbatim. Other messages appear only once, so they stay inline where a reader expects them. Turning every string into a constant would make the tests harder to read, not easier.

The hard rule is that every command string sent to Game.Run stays byte for byte what it is today. Every expected text must stay the same too. Take Linked as an example. Today it is the literal "spawn MagicStorageCore 0 0 3\ngive MagicStorageWirelessRemote 1\nlook 0 0.5 3\nuse MagicStorageWirelessRemote shift". Under the new lines it is SpawnCore + "\n" + GiveRemote + "\n" + LookAtCore + "\n" + UseRemote + " shift". That expands to the same four commands, since Remote is "MagicStorageWirelessRemote". The Ctrl test's command is another check. Today it is "spawn MagicStorageCore 0 0 3\ngive " + Remote + " 1\ngive TrophyEikthyr 1\nlook 0 0.5 3\nuse " + Remote + " shift ctrl". It becomes SpawnCore + "\n" + GiveRemote + "\ngive TrophyEikthyr 1\n" + LookAtCore + "\n" + UseRemote + " shift ctrl". I checked each newline separator against the original so that no command gets fused with the next.

The craft command also changes form. "craft MagicStorageWirelessRemote" becomes "craft " + Remote, which gives the same text. The workbench setup line keeps its unit, Wood and material commands as literals, because nothing else uses them. Only the core spawn in it is replaced by SpawnCore.

The tooltip helper does not loosen any check. In the first test the seven lines go into the helper in the same order, against the same single tooltip run, just as the foreach over tip did. In TierIsClampedOnReadAndOnWrite the three lines about Fader, Unlimited and maximum tier are still checked against one tooltip run taken after the tier is set to "99". The Base check after "-3" is a separate run, as it is now. Both "Core:</color> Linked" in the first test and "Core:</color> Unlinked" in the Ctrl test become one-line helper calls. They run the same command and assert the same text.

The helper's Game parameter is the same Game type every test already creates with new Game(). The helper only calls Run, which the tests already call, and Assert.Contains from xUnit, which is already imported. No new using directive is needed.

Comments need a light pass. The file header says tests edit the m_customData strings directly and that Linked spawns a core, gives a remote and shift-uses it. Both stay true, because the tests still assign through item.m_customData, now indexed by TierKey and CorePosKey. RemoteItem and its summary are untouched. The comment in the first test about searching only the text after "[Inv]" still describes the Substring call, which stays. I keep the comments inside the test bodies word for word; they describe behaviour, not spelling.

I leave the reflection lookup of "SetTier" as it is. It is a method name used once, not a repeated fragment. The Assert.Equal checks on the stored tier string after SetTier now index by TierKey. They still expect "7" after a write of 9 and "0" after a write of -2. This matters: those asserts read the very key the earlier assignments in the same test write. Sharing one constant guarantees that the clamp check reads where the remote writes.

In MalformedCorePositionIsReadAsNoPosition the loop over "0,0" and "x,0,3" and the final "0,0,3" stay. Only the key becomes CorePosKey, the use becomes UseRemote, and the expected open text becomes Opened. For the bad inputs the expected message, "Remote link is missing its Core position. Relink it with Shift + Use.", is unchanged. For the good one, Opened must still appear.

FaderTierHasUnlimitedRange keeps its "7" tier, the goto to z 20000 and both assertions. The final ctrl use becomes "key Escape\n" + UseRemoteCtrl, the same two commands as "key Escape\nuse " + Remote + " ctrl".

Nothing outside this class refers to these test members, and I rename nothing that existed before. Remote, Linked and RemoteItem keep their names and meaning. The only additions are private consts and one private static helper. After the change, a single grep of the two data keys or of UseRemote shows every place a test touches them, and a change to the remote's stored key names has one place to mirror.

@@ -15,7 +15,17 @@
     public class WirelessRemoteTests
     {
         const string Remote = "MagicStorageWirelessRemote";
-        const string Linked = "spawn MagicStorageCore 0 0 3\ngive MagicStorageWirelessRemote 1\nlook 0 0.5 3\nuse MagicStorageWirelessRemote shift";
+        const string TierKey = "magicstorage.remote.tier";
+        const string CorePosKey = "magicstorage.remote.corepos";
+        const string SpawnCore = "spawn MagicStorageCore 0 0 3";
+        const string LookAtCore = "look 0 0.5 3";
+        const string GiveRemote = "give " + Remote + " 1";
+        const string UseRemote = "use " + Remote;
+        const string UseRemoteCtrl = UseRemote + " ctrl";
+        const string Tooltip = "tooltip " + Remote;
+        const string Opened = "UI: opened Core/remote";
+        const string UpgradedToEikthyr = "[TopLeft] Wireless range upgraded: Eikthyr — 100 m";
+        const string Linked = SpawnCore + "\n" + GiveRemote + "\n" + LookAtCore + "\n" + UseRemote + " shift";
 
         /// <summary>
         /// Single throws unless exactly one remote is in the inventory.
@@ -23,47 +33,55 @@
         static ItemDrop.ItemData RemoteItem() =>
             Player.m_localPlayer.GetInventory().GetAllItems().Single(WirelessRemoteSystem.IsRemote);
 
+        /// <summary>
+        /// Runs the tooltip command once and checks that every given line appears in it.
+        /// </summary>
+        static void AssertTooltip(Game game, params string[] lines)
+        {
+            string tip = game.Run(Tooltip);
+            foreach (var line in lines)
+                Assert.Contains(line, tip);
+        }
+
         [Fact]
         public void RemoteIsCraftedLinkedOpensInRangeUpgradesAndLoadsAFarCore()
         {
             using var game = new Game();
             // A workbench nearby and the given materials let the craft command succeed; the unit
             // with 7 Wood is checked later through the far-open window.
-            game.Run("spawn piece_workbench 5 0 0 1\nspawn MagicStorageCore 0 0 3\nspawn MagicStorageUnit 3 0 3\nput 3 0 3 Wood 7\n" +
+            game.Run("spawn piece_workbench 5 0 0 1\n" + SpawnCore + "\nspawn MagicStorageUnit 3 0 3\nput 3 0 3 Wood 7\n" +
                      "give FineWood 10\ngive SurtlingCore 2\ngive GreydwarfEye 5\ngive Bronze 1");
-            Assert.Contains("[Crafted] Wireless Storage Remote x1", game.Run("craft MagicStorageWirelessRemote"));
-            string tip = game.Run("tooltip " + Remote);
-            foreach (var line in new[] { "Wireless Tier:</color> Base", "Range:</color> 50 m", "Core:</color> Unlinked", "Use: open linked storage",
-                                         "Shift + Use: link/relink to looked-at Core", "Ctrl + Use: apply next boss trophy", "Next: Eikthyr Trophy → 100 m" })
-                Assert.Contains(line, tip);
+            Assert.Contains("[Crafted] Wireless Storage Remote x1", game.Run("craft " + Remote));
+            AssertTooltip(game, "Wireless Tier:</color> Base", "Range:</color> 50 m", "Core:</color> Unlinked", "Use: open linked storage",
+                          "Shift + Use: link/relink to looked-at Core", "Ctrl + Use: apply next boss trophy", "Next: Eikthyr Trophy → 100 m");
             // Using an unlinked remote while looking away from any core only explains how to link.
-            Assert.Contains("[TopLeft] Remote is unlinked. Look at a Storage Core and use it once, or Shift + Use to link.", game.Run("look 0 5 -10\nuse " + Remote));
+            Assert.Contains("[TopLeft] Remote is unlinked. Look at a Storage Core and use it once, or Shift + Use to link.", game.Run("look 0 5 -10\n" + UseRemote));
             // Shift with the open key G links to the core in view, just as Shift + Use does.
-            Assert.Contains("[TopLeft] Wireless Storage Remote linked. Range: 50 m", game.Run("look 0 0.5 3\nkey G shift"));
-            Assert.Contains("Core:</color> Linked", game.Run("tooltip " + Remote));
+            Assert.Contains("[TopLeft] Wireless Storage Remote linked. Range: 50 m", game.Run(LookAtCore + "\nkey G shift"));
+            AssertTooltip(game, "Core:</color> Linked");
 
             // At z 43 the core at z 3 is 40 m away, inside the base 50 m range, so the window
             // opens.
-            Assert.Contains("UI: opened Core/remote", game.Run("goto 0 0 43\nuse " + Remote));
+            Assert.Contains(Opened, game.Run("goto 0 0 43\n" + UseRemote));
             // At z 80 the core is 77 m away and the refusal reports both that distance and the
             // current range.
-            Assert.Contains("[TopLeft] Linked Core is 77m away. Current remote range: 50m.", game.Run("key Escape\ngoto 0 0 80\nuse " + Remote));
-            Assert.Contains("[TopLeft] Next wireless upgrade requires: Eikthyr Trophy", game.Run("use " + Remote + " ctrl"));
+            Assert.Contains("[TopLeft] Linked Core is 77m away. Current remote range: 50m.", game.Run("key Escape\ngoto 0 0 80\n" + UseRemote));
+            Assert.Contains("[TopLeft] Next wireless upgrade requires: Eikthyr Trophy", game.Run(UseRemoteCtrl));
             // The trophy is consumed and the range rises to 100 m; only the text after "[Inv]" is
             // searched, so any mention of the trophy in the messages before it does not count.
-            string up = game.Run("give TrophyEikthyr 1\nuse " + Remote + " ctrl\ninv");
-            Assert.Contains("[TopLeft] Wireless range upgraded: Eikthyr — 100 m", up);
+            string up = game.Run("give TrophyEikthyr 1\n" + UseRemoteCtrl + "\ninv");
+            Assert.Contains(UpgradedToEikthyr, up);
             Assert.DoesNotContain("TrophyEikthyr", up.Substring(up.IndexOf("[Inv]")));
             // With 100 m range, the core 77 m away now opens with key G.
-            Assert.Contains("UI: opened Core/remote", game.Run("key G"));
+            Assert.Contains(Opened, game.Run("key G"));
 
             // The Elder trophy raises the tier again; after the reload the core at z 3 is 190 m
             // away and its zone is not loaded, so chest finds nothing there.
-            game.Run("key Escape\ngive TrophyTheElder 1\nuse " + Remote + " ctrl\nreload\ngoto 0 0 193");
+            game.Run("key Escape\ngive TrophyTheElder 1\n" + UseRemoteCtrl + "\nreload\ngoto 0 0 193");
             Assert.Contains("[Chest] nothing at", game.Run("chest 0 0 3"));
             // Using the remote loads the linked core's zone first; after wait 1 the window lists
             // the core and unit and the stored Wood.
-            string far = game.Run("use " + Remote + "\nwait 1\nscreen");
+            string far = game.Run(UseRemote + "\nwait 1\nscreen");
             Assert.Contains("v0.1.38 remote: activated linked Core zone and opened tier The Elder remote.", far);
             Assert.Contains("Network: 2 containers", far);
             Assert.Contains("\"Wood\"", far);
@@ -74,32 +92,29 @@
         {
             using var game = new Game();
             Assert.Contains("[TopLeft] Carry a Wireless Storage Remote, look at a Storage Core, then press Shift + Open Magic Storage.",
-                game.Run("spawn MagicStorageCore 0 0 3\nlook 0 0.5 3\nkey G shift"));
+                game.Run(SpawnCore + "\n" + LookAtCore + "\nkey G shift"));
         }
 
         [Fact]
         public void TierIsClampedOnReadAndOnWrite()
         {
             using var game = new Game();
-            game.Run("give " + Remote + " 1");
+            game.Run(GiveRemote);
             var item = RemoteItem();
             // The tier is stored as a string; 99 is read as the top tier, Fader, with unlimited
             // range, and -3 is read as Base.
-            item.m_customData["magicstorage.remote.tier"] = "99";
-            string top = game.Run("tooltip " + Remote);
-            Assert.Contains("Wireless Tier:</color> Fader", top);
-            Assert.Contains("Range:</color> Unlimited", top);
-            Assert.Contains("Maximum tier: global/unlimited range", top);
-            item.m_customData["magicstorage.remote.tier"] = "-3";
-            Assert.Contains("Wireless Tier:</color> Base", game.Run("tooltip " + Remote));
+            item.m_customData[TierKey] = "99";
+            AssertTooltip(game, "Wireless Tier:</color> Fader", "Range:</color> Unlimited", "Maximum tier: global/unlimited range");
+            item.m_customData[TierKey] = "-3";
+            AssertTooltip(game, "Wireless Tier:</color> Base");
 
             // SetTier is private, so it is reached by reflection; writes are clamped too, 9 to "7"
             // and -2 to "0".
             var setTier = typeof(WirelessRemoteSystem).GetMethod("SetTier", BindingFlags.Static | BindingFlags.NonPublic);
             setTier.Invoke(null, new object[] { item, 9 });
-            Assert.Equal("7", item.m_customData["magicstorage.remote.tier"]);
+            Assert.Equal("7", item.m_customData[TierKey]);
             setTier.Invoke(null, new object[] { item, -2 });
-            Assert.Equal("0", item.m_customData["magicstorage.remote.tier"]);
+            Assert.Equal("0", item.m_customData[TierKey]);
         }
 
         [Fact]
@@ -112,12 +127,12 @@
             // are treated as no position at all.
             foreach (var bad in new[] { "0,0", "x,0,3" })
             {
-                item.m_customData["magicstorage.remote.corepos"] = bad;
-                Assert.Contains("[TopLeft] Remote link is missing its Core position. Relink it with Shift + Use.", game.Run("use " + Remote));
+                item.m_customData[CorePosKey] = bad;
+                Assert.Contains("[TopLeft] Remote link is missing its Core position. Relink it with Shift + Use.", game.Run(UseRemote));
             }
             // "0,0,3" matches the core spawned at 0 0 3, so the remote opens it again.
-            item.m_customData["magicstorage.remote.corepos"] = "0,0,3";
-            Assert.Contains("UI: opened Core/remote", game.Run("use " + Remote));
+            item.m_customData[CorePosKey] = "0,0,3";
+            Assert.Contains(Opened, game.Run(UseRemote));
         }
 
         [Fact]
@@ -126,10 +141,10 @@
             using var game = new Game();
             // With both modifiers held, Ctrl takes priority: the trophy upgrade runs and the
             // remote stays unlinked.
-            string used = game.Run("spawn MagicStorageCore 0 0 3\ngive " + Remote + " 1\ngive TrophyEikthyr 1\nlook 0 0.5 3\nuse " + Remote + " shift ctrl");
-            Assert.Contains("[TopLeft] Wireless range upgraded: Eikthyr — 100 m", used);
+            string used = game.Run(SpawnCore + "\n" + GiveRemote + "\ngive TrophyEikthyr 1\n" + LookAtCore + "\n" + UseRemote + " shift ctrl");
+            Assert.Contains(UpgradedToEikthyr, used);
             Assert.DoesNotContain("linked", used);
-            Assert.Contains("Core:</color> Unlinked", game.Run("tooltip " + Remote));
+            AssertTooltip(game, "Core:</color> Unlinked");
         }
 
         [Fact]
@@ -139,12 +154,12 @@
             game.Run(Linked);
             // Tier 7 is Fader; at z 20000 the distance check is skipped and the window still
             // opens.
-            RemoteItem().m_customData["magicstorage.remote.tier"] = "7";
-            string far = game.Run("goto 0 0 20000\nuse " + Remote + "\nwait 1");
+            RemoteItem().m_customData[TierKey] = "7";
+            string far = game.Run("goto 0 0 20000\n" + UseRemote + "\nwait 1");
             Assert.DoesNotContain("away", far);
             Assert.Contains("opened tier Fader remote.", far);
             // Ctrl-use at the top tier only reports that the range is already unlimited.
-            Assert.Contains("[TopLeft] Wireless Storage Remote is already at Fader tier: unlimited range.", game.Run("key Escape\nuse " + Remote + " ctrl"));
+            Assert.Contains("[TopLeft] Wireless Storage Remote is already at Fader tier: unlimited range.", game.Run("key Escape\n" + UseRemoteCtrl));
         }
     }
 }
